When several trials are exported to CSV and some of the files already exist, the overwrite questions are spread across the whole run: each one appears only when the export reaches that file. A user who walks away can return to a batch that stopped at a question. The question also offers only Yes and No, so there is no way to back out.

Please have all overwrite questions asked before the first file is written, and let the user cancel the whole export from any of them with nothing written. If every file is declined, the export should simply end, without showing the loading overlay. The question's wording should stay as it is.

The export currently does two jobs in one loop. For each selected item it works out whether a CSV already exists, asks about it if so, and then immediately writes the file through `_csvWriter.WriteCSVFromSHPF` on a background thread, awaiting the result before moving on. The loading overlay goes up before the loop starts, so every question after the first write appears in the middle of the batch, at a moment that depends on how long the earlier files take.

Take three selected trials, Trial1, Trial2 and Trial3, where CSV files exist for the last two. Today Trial1 is written without a question, then "Would you like to overwrite Trial2?" appears and everything waits. After a Yes, Trial2 is written, and only then does the question about Trial3 come up. Someone who starts this and leaves the desk finds one finished file and an open box.

The second gap is the choice of buttons. Both prompts use `MessageBoxButtons.YesNo`, and the only answer the loop tests for is `DialogResult.No`, which skips one file and carries on. A user who realises at Trial2 that the wrong trials are selected can decline each existing file in turn, but any trial without a CSV is still written, and Trial1 is already on disk. No answer means "stop".

Both gaps have the same cure: decide first, write afterwards. I keep the existing loop over `ShpfFileSelector.SelectedItems` as the deciding pass, with its path logic and its meaning of `DialogResult.None` intact, and have it collect the accepted items in a list instead of writing them. A second loop goes over that list and does the writing. With the same three trials, both questions now come one after the other before any output. Yes and then No leads to Trial1 and Trial2 being written without interruption; Yes and then Cancel leads to nothing being written at all, because the earlier Yes has only put an entry in the list.

I considered just adding a Cancel button to the interleaved loop. That is smaller, but Cancel would then leave whatever had been written so far, possibly including files the user had just agreed to overwrite, and the batch would still stall halfway. A single "overwrite all" question is the other obvious candidate, but it takes away the per-file choice the prompts give today, so I keep one question per existing file.

Each list entry carries the item and its `savePath`. The path has to travel along because the writer receives it as an argument, and it stays an empty string when the user has not chosen a folder. Recomputing it in the writing loop would mean reading `ShouldChooseCSVFilePath` a second time, and the two passes could then disagree. A pair of values is enough here; a dedicated class for something that lives only inside one method would be excessive. The list needs `System.Collections.Generic`, which becomes one more using line.

The two prompts are identical calls, and both need the extra button, so I move them into one small helper, `AskToOverwrite`. The text and the "File Exists" caption stay the same and only the button set becomes `YesNoCancel`. With that set the box can also be dismissed with Escape or its close button, and both return `DialogResult.Cancel`, so dismissing the question abandons the export. That is the safe reading, since it touches no file.

The overlay moves below the deciding pass. That means a cancelled export returns before anything is shown and there is nothing to hide. It also makes the case where every file is declined simple: the list is empty, and the method returns instead of putting up an overlay with no message and taking it straight down again. For a batch that does run, the overlay still stays up throughout, its message still reads "Exporting " plus the item name, and the files are still written one at a time in selection order.

One consequence deserves a mention. The existence check now happens earlier than the write, so a CSV that another program creates while the batch is running is overwritten without a question. The present code has the same gap between check and write, only shorter. Likewise, two selected items with the same name would no longer trigger a question for the second one; since the writer is given a single tab name for the batch, names are probably unique within a selection, but that is worth checking in the selector.

A test should pin down the order and the outcome. Given one new file and two existing ones, both questions come before the first writer call. Cancel on the last question gives zero writer calls and no overlay. No on one file gives calls for exactly the others, with the same arguments as today, and No on every existing file with no new ones gives none. The message box is called directly, so these are manual checks unless it is first put behind something replaceable. The header comment also needs its description of the export updated, as it should now state the order and the effect of cancelling.

@@ -4,10 +4,12 @@
  * changes and tab refreshes when both a project and a subject are chosen. Load and export commands
  * are enabled by the shared application state plus the selector's current selection, and are
  * re-queried whenever the state or the selection changes. Loading hands the names to the plotter
- * and moves the application into the Shpf state; export runs the CSV writer once per selected file
- * on a background thread, asking before overwriting an existing file.
+ * and moves the application into the Shpf state; export first asks about every file that already
+ * exists and then runs the CSV writer once per accepted file on a background thread. Cancelling any
+ * of those questions abandons the export before anything is written.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Threading.Tasks;
@@ -176,9 +178,9 @@
                 }
             }
 
-            LoadingOverlayViewModel loadingOverlay = new LoadingOverlayViewModel();
-            _overlay.Show(loadingOverlay);
-            // The same overlay stays up for the whole batch and only its message changes per file.
+            // Every overwrite question is settled in this first pass, before the overlay is shown and
+            // the first file is written, so the batch then runs without waiting for the user.
+            List<(TabbedSelectorItemViewModel Item, string SavePath)> exports = new List<(TabbedSelectorItemViewModel Item, string SavePath)>();
             foreach (TabbedSelectorItemViewModel item in ShpfFileSelector.SelectedItems)
             {
                 string savePath = "";
@@ -191,30 +193,59 @@
                     //Show confirm if file already existent and ShouldChooseCSVFilePath is true
                     if (File.Exists(savePath))
                     {
-                        dialogResult = MessageBox.Show($"Would you like to overwrite {item.Name}?", "File Exists", MessageBoxButtons.YesNo);
+                        dialogResult = AskToOverwrite(item);
                     }
                 }
                 //Else Check if CSV file in this location exists
                 else if (File.Exists(_csvWriter.GetTrialDirectoryPath(ProjectSubjectSelectorViewModel.ProjectComboBox.SelectedItem, ProjectSubjectSelectorViewModel.SubjectComboBox.SelectedItem, ShpfFileSelector.SelectedTab.Name, item.Name) + "//" + item.Name + ".csv"))
                 {
                     //Show confirm if file already existent
-                    dialogResult = MessageBox.Show($"Would you like to overwrite {item.Name}?", "File Exists", MessageBoxButtons.YesNo);
+                    dialogResult = AskToOverwrite(item);
+                }
+
+                // Cancel gives up the whole batch; nothing has been written at this point.
+                if (dialogResult == DialogResult.Cancel)
+                {
+                    return;
                 }
 
                 // Only an explicit No skips a file; the loop then continues with the next selected
                 // item.
                 if (dialogResult != DialogResult.No)
                 {
-                    loadingOverlay.LoadingMessage = "Exporting " + item.Name;
-                    // Files are written one after another, each awaited on a background thread, so
-                    // the overlay message matches the file in progress.
-                    await Task.Run(() =>
-                    {
-                        _csvWriter.WriteCSVFromSHPF(ProjectSubjectSelectorViewModel.ProjectComboBox.SelectedItem, ProjectSubjectSelectorViewModel.SubjectComboBox.SelectedItem, ShpfFileSelector.SelectedTab.Name, item.Name, savePath);
-                    });
-                }
+                    exports.Add((item, savePath));
+                }
+            }
+
+            // Every file was declined, so there is nothing to show an overlay for.
+            if (exports.Count == 0)
+            {
+                return;
+            }
+
+            LoadingOverlayViewModel loadingOverlay = new LoadingOverlayViewModel();
+            _overlay.Show(loadingOverlay);
+            // The same overlay stays up for the whole batch and only its message changes per file.
+            foreach ((TabbedSelectorItemViewModel item, string savePath) in exports)
+            {
+                loadingOverlay.LoadingMessage = "Exporting " + item.Name;
+                // Files are written one after another, each awaited on a background thread, so
+                // the overlay message matches the file in progress.
+                await Task.Run(() =>
+                {
+                    _csvWriter.WriteCSVFromSHPF(ProjectSubjectSelectorViewModel.ProjectComboBox.SelectedItem, ProjectSubjectSelectorViewModel.SubjectComboBox.SelectedItem, ShpfFileSelector.SelectedTab.Name, item.Name, savePath);
+                });
             }
             _overlay.Hide();
+        }
+
+        /// <summary>
+        /// Asks what to do about an existing CSV file: Yes overwrites it, No skips it and Cancel
+        /// abandons the whole export.
+        /// </summary>
+        private static DialogResult AskToOverwrite(TabbedSelectorItemViewModel item)
+        {
+            return MessageBox.Show($"Would you like to overwrite {item.Name}?", "File Exists", MessageBoxButtons.YesNoCancel);
         }
 
         private void OnApplicationStatePropertyChanged(object sender, PropertyChangedEventArgs e)
